The shape popup offers straight line, rectangle, left/right round brackets and vertical round brackets. It has no square brackets and no curly brackets, so users who need those pairs around a drawn expression cannot get them from this popup. Please add left/right square brackets and left/right curly brackets, each with its own button that behaves like the existing ones: same size, tooltip, style and click handling. The popup should still show a single row. Adding another bracket shape later should not mean copying a dozen lines of button setup again.

The constructor builds one button per entry in FList inside a loop and then builds one more button in a separate block for the vertical round brackets. Both places repeat the same setup: a 25×25 Button with ToolTip, a CharCode in Tag, the "STYLE_ImageButton" style and button_Click as the handler, holding a 16×16 Image with Stretch.None. The only real difference between them is where the picture comes from. List entries get it from g.GetBitmapImageFromCharCode. The extra button gets it from a BitmapImage loaded from "../images/ParenthesisV.png".

The missing shapes are square and curly bracket pairs. Round brackets already exist as a list entry built from two codes, 0x28 and 0x29. The natural companions are 0x5b/0x5d for square brackets and 0x7b/0x7d for curly brackets. Both are two-code pairs, just like the round ones. They probably draw through the same two-argument GetBitmapImageFromCharCode call, but that rendering path still has to be checked for those characters.

The loop picks a picture by position: indices below 2 use one code and every index from 2 on uses Char.Value and Char2.Value. SetupList notes that order matters. If I append the two new pairs after the round brackets they land at indices 3 and 4, both above 2, and both carry a second code, so the positional split stays correct. I considered switching to a content check on Char2. That needs a member the file does not use today, and the existing rule already covers the new entries, so I leave the split alone.

Appending two list entries alone would make the feature work. But each new kind of shape that does not come from FList, like the vertical brackets, means another copy of the whole button setup. I want one private helper that takes a CharCode and an ImageSource and returns the finished button. The loop then only chooses the picture and hands it over. The extra block only makes its CharCode and its file-based BitmapImage and hands those over. ImageSource lives in System.Windows.Media, which is already imported, and BitmapImage is an ImageSource, so no new using is needed.

One small point: the extra button's tooltip is a literal "上下の丸カッコ", while list buttons use the entry's Name. In the helper every tooltip comes from code.Name. The CharCode for the vertical brackets is built with that same string as its name, and the loop already relies on Name giving back that first constructor argument, so the tooltip probably stays the same text. The Tag still carries the CharCode with 0x0001 and 0x0002, as before. The comment saying those codes are not drawn stays true.

Layout is next. The panel is 200 pixels wide with ItemWidth 28. Today there are four buttons, 4 × 28 = 112 pixels, and the comment says they fit in one row. With six buttons it is 6 × 28 = 168, still within 200, so still one row. A seventh would need 196 and still fit, and an eighth would need 224 and wrap. That comment and the header comment, which speaks of four buttons, three from FList and "the third from two", become false. I will reword both to say six buttons, five from the list, and that all list entries after the second are pictured from two codes.

For an example, take index 3 under the new list: the entry "左右の角カッコ" with 0x5b and 0x5d. Since 3 is not below 2, the loop asks GetBitmapImageFromCharCode(0x5b, 0x5d) for its picture. The helper puts that in a 16×16 image on a 25×25 button with tooltip "左右の角カッコ" and that CharCode in Tag. Under the present code that entry does not exist, and the panel ends after the vertical brackets as the fourth child. Now the order of children is line, rectangle, round, square, curly, vertical round. The vertical button moves from fourth to sixth place, which users will see.

A test should open the popup and check that there are six children. Each should be a 25×25 Button with the image style and a 16×16 Image. The Tags of children 3 and 4 should hold the square and curly CharCodes, and the last child's tooltip should still read "上下の丸カッコ". Clicking the new buttons should reach button_Click with the right CharCode in Tag. The handler probably reads both codes of two-code entries the same way it does for round brackets, but how it treats the new pairs still has to be checked there.

@@ -1,8 +1,8 @@
 /*
- * Builds a dismissable popup of four buttons: three from FList and one extra added by hand. Each
+ * Builds a dismissable popup of six buttons: five from FList and one extra added by hand. Each
  * is a 25×25 image button whose Tag holds a CharCode and whose click goes to the shared
- * button_Click handler, and all four sit in a bordered 200-pixel WrapPanel. The first two list
- * entries are pictured from one code, the third from two, and the extra button from an image file.
+ * button_Click handler, and all six sit in a bordered 200-pixel WrapPanel. The first two list
+ * entries are pictured from one code, the rest from two, and the extra button from an image file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,59 +39,35 @@
 
          for (int i = 0; i < FList.Count; i++)
          {
-            Button btn = new Button();
-            btn.Width = 25;
-            btn.Height = 25;
-            btn.ToolTip = FList[i].Name;
-            btn.Tag = FList[i];
-            btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
-            btn.Click += new RoutedEventHandler(button_Click);
-
-            Image img = new Image();
-            img.Width = 16;
-            img.Height = 16;
-            img.Stretch = System.Windows.Media.Stretch.None;
             // The split is by position, not by content: indices 0 and 1 use one code, and any
             // entry from index 2 on must carry a second code.
+            ImageSource source;
             if (i < 2)
             {
-               
-               img.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value);
+               source = g.GetBitmapImageFromCharCode(FList[i].Char.Value);
             }
             else
             {
-               img.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value, FList[i].Char2.Value);
+               source = g.GetBitmapImageFromCharCode(FList[i].Char.Value, FList[i].Char2.Value);
             }
-            btn.Content = img;
 
-            panel.Children.Add(btn);
+            panel.Children.Add(CreateShapeButton(FList[i], source));
          }
 
          {
-            Button btn = new Button();
-            btn.Width = 25;
-            btn.Height = 25;
-            btn.ToolTip = "上下の丸カッコ";
             // These two codes are not drawn, since the picture comes from the file below, but the
             // Tag still hands the CharCode on like the other buttons.
-            btn.Tag = new CharCode("上下の丸カッコ", 0x0001, 0x0002);
-            btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
-            btn.Click += new RoutedEventHandler(button_Click);
+            var code = new CharCode("上下の丸カッコ", 0x0001, 0x0002);
+            var image = new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/ParenthesisV.png", UriKind.RelativeOrAbsolute));
 
-            Image img = new Image();
-            img.Width = 16;
-            img.Height = 16;
-            img.Stretch = System.Windows.Media.Stretch.None;
-            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/ParenthesisV.png", UriKind.RelativeOrAbsolute));
-            btn.Content = img;
-
-            panel.Children.Add(btn);
+            panel.Children.Add(CreateShapeButton(code, image));
          }
 
 
 
 
-         // Four buttons need only 4 × 28 = 112 pixels, so they fit in one row.
+         // Six buttons need only 6 × 28 = 168 pixels, so they fit in one row; a seventh would
+         // still fit (196), an eighth would wrap.
          Border border = new Border();
          border.BorderBrush = g.PopupBorderBrush;
          border.BorderThickness = new Thickness(1);
@@ -109,6 +85,28 @@
          FList.Add(new CharCode("直線", 0x29f8));
          FList.Add(new CharCode("矩形", 0x2395));
          FList.Add(new CharCode("左右の丸カッコ", 0x28, 0x29));
+         FList.Add(new CharCode("左右の角カッコ", 0x5b, 0x5d));
+         FList.Add(new CharCode("左右の波カッコ", 0x7b, 0x7d));
+      }
+
+      private Button CreateShapeButton(CharCode code, ImageSource source)
+      {
+         Button btn = new Button();
+         btn.Width = 25;
+         btn.Height = 25;
+         btn.ToolTip = code.Name;
+         btn.Tag = code;
+         btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
+         btn.Click += new RoutedEventHandler(button_Click);
+
+         Image img = new Image();
+         img.Width = 16;
+         img.Height = 16;
+         img.Stretch = System.Windows.Media.Stretch.None;
+         img.Source = source;
+         btn.Content = img;
+
+         return btn;
       }
    }
 }
